Consuming an observable with a callback gives back only a disposable, so a caller cannot await the end of the stream. To learn when it has finished or failed, the caller has to wire an onComplete and an onError to a task source by hand, and then dispose the subscription correctly. The callback-based consumers should also come in an awaitable form. The task should finish when the stream completes, fault with the stream's error, and be cancellable by token, which also ends the subscription. It should work for plain observables and for observable values, with and without passed state.

Each ForEach overload wraps its delegates in an ActionObserver, calls Subscribe, and hands the IDisposable back. That suits fire-and-forget listening. It does nothing for the common case of "process every value, then carry on once the stream is done". ToAsyncEnumerable covers pulling, but a caller who already has an onNext callback has only one route today. They pass an onComplete and an onError that feed a TaskCompletionSource, keep the disposable, await, and remember to dispose. The four ForEach shapes all leave that work to the caller.

I want an awaitable ForEachAsync next to each ForEach, with the same four shapes: plain observable or IObservableValue, with or without state. Each takes onNext plus a CancellationToken, and the IObservableValue forms also keep the optional immediate flag. Errors and completion are reported through the returned Task, so these forms take no onError or onComplete. The completion logic lives in one private helper, ConsumeAsync. It receives a function that subscribes given the completion source. It checks the token first, subscribes, registers cancellation, awaits the task, and disposes the registration and the subscription when it leaves. The four public overloads only build the right ActionObserver, routing its onError to TrySetException and its onComplete to TrySetResult.

Another route is to build on ToAsyncEnumerable and loop with await foreach. That would buffer values through the enumerator instead of calling onNext as values arrive. It also has no way to forward immediate, because the enumerable's constructor takes only the observable. Reusing Subscribe with an ActionObserver keeps the delivery semantics identical to ForEach, which is the point.

Overload resolution needs care, because that is why the OverloadResolutionPriority attributes are there. I give the async overloads the same priorities, 3 down to 0, so a call without immediate binds to the IObservable form even on an IObservableValue, just as ForEach does. Unlike ForEach, I make onNext required in the async forms. Otherwise ForEachAsync(observable, token) would silently bind to the state-taking overload with TWith inferred as CancellationToken. With onNext required, that call no longer binds by mistake. Placing each async overload beneath its ForEach twin also makes the doc comment on the immediate-taking ForEach wrong. It says such a call binds to "this overload or the one below", and the one below becomes ForEachAsync. I reword it to name the IObservableValue overload taking with.

Now the edge cases. The source may complete synchronously inside Subscribe, before ConsumeAsync has the disposable. That is fine: the completion is already set, the await finishes at once, and the using block still disposes the subscription. A token that is already cancelled throws before subscribing, so nothing is attached, and an async method turns that into a cancelled task. A token cancelled later sets the task cancelled, and leaving the using blocks disposes the subscription. RunContinuationsAsynchronously keeps the caller's continuation from running inline inside the producer's OnCompleted. If Subscribe itself throws, the task faults with that exception.

Take an observable that emits 1 and 2 and then completes. Today, ForEach(observable, v => sum += v) returns a disposable right away, and nothing tells the caller when sum reaches 3. With the new form, awaiting ForEachAsync(observable, v => sum += v) resumes after completion with sum equal to 3. If the source instead calls OnError with an InvalidOperationException after the 1, the await throws that exception with sum at 1, and the subscription is disposed.

Tests should pin several things: completion, faulting with the original exception, cancellation before and during the stream with the subscription disposed afterwards, and a source that completes synchronously inside Subscribe. They should also check that immediate is forwarded for IObservableValue, and that ForEachAsync(observable, token) fails to compile rather than binding to the with overload.

@@ -31,6 +31,17 @@
 		}
 
 		/// <summary>
+		/// Subscribes like ForEach but returns a task that completes when the observable completes,
+		/// faults with the error it reports, or is cancelled through the token, which also ends the
+		/// subscription. ForEachAsync overloads use the same priorities as ForEach.
+		/// </summary>
+		[OverloadResolutionPriority(3)]
+		public static Task ForEachAsync<TValue>(this IObservable<TValue> observable, Action<TValue> onNext, CancellationToken cancellationToken = default)
+		{
+			return ConsumeAsync(completion => observable.Subscribe(new ActionObserver<TValue>(onNext, exception => completion.TrySetException(exception), () => completion.TrySetResult())), cancellationToken);
+		}
+
+		/// <summary>
 		/// The with argument is handed to each callback, letting callers pass state explicitly
 		/// instead of capturing it in a closure.
 		/// </summary>
@@ -40,9 +51,15 @@
 			return observable.Subscribe(new ActionObserver<TWith, TValue>(with, onNext, onError, onComplete));
 		}
 
+		[OverloadResolutionPriority(2)]
+		public static Task ForEachAsync<TWith, TValue>(this IObservable<TValue> observable, TWith with, Action<TWith, TValue> onNext, CancellationToken cancellationToken = default)
+		{
+			return ConsumeAsync(completion => observable.Subscribe(new ActionObserver<TWith, TValue>(with, onNext, (_, exception) => completion.TrySetException(exception), _ => completion.TrySetResult())), cancellationToken);
+		}
+
 		/// <summary>
 		/// Passing immediate forwards to IObservableValue's two-argument Subscribe; a call that
-		/// sets it can only bind to this overload or the one below.
+		/// sets it can only bind to this overload or the IObservableValue overload taking with.
 		/// </summary>
 		[OverloadResolutionPriority(1)]
 		public static IDisposable ForEach<TValue>(this IObservableValue<TValue> observable, Action<TValue>? onNext = null, Action<Exception>? onError = null, Action? onComplete = null, bool immediate = false)
@@ -50,10 +67,33 @@
 			return observable.Subscribe(new ActionObserver<TValue>(onNext, onError, onComplete), immediate);
 		}
 
+		[OverloadResolutionPriority(1)]
+		public static Task ForEachAsync<TValue>(this IObservableValue<TValue> observable, Action<TValue> onNext, bool immediate = false, CancellationToken cancellationToken = default)
+		{
+			return ConsumeAsync(completion => observable.Subscribe(new ActionObserver<TValue>(onNext, exception => completion.TrySetException(exception), () => completion.TrySetResult()), immediate), cancellationToken);
+		}
+
 		[OverloadResolutionPriority(0)]
 		public static IDisposable ForEach<TWith, TValue>(this IObservableValue<TValue> observable, TWith with, Action<TWith, TValue>? onNext = null, Action<TWith, Exception>? onError = null, Action<TWith>? onComplete = null, bool immediate = false)
 		{
 			return observable.Subscribe(new ActionObserver<TWith, TValue>(with, onNext, onError, onComplete), immediate);
 		}
+
+		[OverloadResolutionPriority(0)]
+		public static Task ForEachAsync<TWith, TValue>(this IObservableValue<TValue> observable, TWith with, Action<TWith, TValue> onNext, bool immediate = false, CancellationToken cancellationToken = default)
+		{
+			return ConsumeAsync(completion => observable.Subscribe(new ActionObserver<TWith, TValue>(with, onNext, (_, exception) => completion.TrySetException(exception), _ => completion.TrySetResult()), immediate), cancellationToken);
+		}
+
+		private static async Task ConsumeAsync(Func<TaskCompletionSource, IDisposable> subscribe, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			var completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+			using (subscribe(completion))
+			using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+			{
+				await completion.Task.ConfigureAwait(false);
+			}
+		}
 	}
 }
